Setting up the alignments of a wide grid widget is tedious. The alignment view model only lets a user change one column at a time, so centring every header means repeating the same choice for each column. Edits also cannot be undone short of closing the window and starting over. The view model should offer commands that give every column the selected column's header alignment, do the same for text alignment independently, and discard unsaved edits in favour of the grid's current alignments. The grid itself must stay untouched until the user saves.

The view model today exposes just two commands, SaveCommand and SelectedItemChangedCommand. One ends the session and the other moves the selection. Everything between them is done one column at a time on whatever SelectedColumn points to, and nothing spreads a choice across the columns or takes one back. With three columns that is a small annoyance; with twenty it is twenty visits to the same control for one uniform decision.

The data needed for both jobs is already in place. The constructor fills GridColumns with editable copies of Grid.ColumnAlignments, and the grid is not written to until save. The copies can therefore be overwritten freely, and the grid still holds the values a reset needs. I don't need a separate snapshot of the starting state, because the grid's own list is that snapshot for as long as nothing is saved.

I want header and text as two separate commands, not one. A common layout centres all headers while keeping numbers right aligned and names left aligned. A single command that copied both settings would wreck the text alignment of every other column to achieve uniform headers. The model already keeps the two trios of flags apart, so the split matches how the data is shaped, and someone who wants both simply runs both.

The tempting implementation is to loop over GridColumns and set the flags on each existing model. That depends on GridColumnTextAlignmentModel raising change notifications for each flag, which still has to be checked. GridColumns is also a plain List, which reports nothing when its contents change. What I can rely on is the GridColumns setter, which raises OnPropertyChanged. So each command builds fresh models and assigns a whole new list, and a bound view re-reads everything.

Replacing the list has one trap, and it is the part most worth getting right. SelectedColumn would still point to a model from the old list. The user would go on editing that orphan, see their choice in the detail controls, and lose it on save, because saving works from GridColumns. So the selection has to move to the matching entry of the new list every time, and I put that into one helper, ReplaceGridColumns, which all three commands go through.

The helper matches by position, not by UniqueColumnName. The apply commands produce one model per existing model in the same order, so position is exact there and does not depend on names being distinct. For reset, the list comes from Grid.ColumnAlignments, in the order the constructor read it. That collection probably does not change while the window is open. If it did shrink, ElementAtOrDefault gives null and the helper falls back to the first column.

The index also has to be read before GridColumns is assigned. A list control whose items are swapped will usually drop its selection, and a two-way binding could push that null back into SelectedColumn. Reading the index first and assigning SelectedColumn last makes the outcome independent of what the view does in between. IndexOf returns -1 when nothing matches, and ElementAtOrDefault treats that as out of range and returns null, so no special branch is needed.

CopyColumn takes three models: the column whose Caption and UniqueColumnName are kept, the source of the header flags, and the source of the text flags. Applying headers passes the selected column as header source and the column itself as text source; applying text does the reverse. I copy all three flags of a trio, not just the true one. Otherwise a column that was Left could end up with both the left and the centre flag set.

Copying flags as they stand also deals with the odd case noted in the clone method, where an alignment other than Center, Left or Right leaves all three flags false and saving turns that into Right. If the selected column is in that state, every column receives the same three false flags and is saved the same way as the selected one. The bulk command adds no interpretation of its own.

Take three columns, Region, Sales and Profit, all with Left headers, where Region has Left text and the other two have Right text. The user selects Region and sets its header to centre. Under the present lines only Region's model has IsHeaderCenterAligned true, and Sales and Profit need a visit each. With the new command, all three models have IsHeaderCenterAligned true and IsHeaderLeftAligned false, while Sales and Profit keep IsTextRightAligned true. SelectedColumn is the new Region model at index 0.

Suppose the user then selects Sales and resets. CloneGridColumnsFromEjGrid reads the grid again, where all three headers are still Left, so IsHeaderLeftAligned is true on every new model and IsHeaderCenterAligned is false. The index is 1, so the selection stays on Sales. Captions are also read afresh, so a caption changed on a copy goes back too, which is what discarding unsaved edits should mean.

CloneGridColumnsFromEjGrid currently adds straight into GridColumns, which is why the constructor has to create an empty list first. Calling it again for a reset would append a second set of columns to the first. Having it return a list removes that ordering requirement and lets the constructor and the reset share one path. The constructor still selects the first column, and SelectedColumn is still null when the grid has no alignments, so the apply commands do nothing in that case.

For the rest of the program this is purely additive. The window builds the view model from the grid and reacts to property changes only when the name is CloseWindow and the flag is set. The new commands raise GridColumns and SelectedColumn, never CloseWindow, so they cannot close it. The view still needs buttons bound to the three commands before a user can reach them; until then the window should behave as it does now.

Tests should pin down four things: that applying headers leaves each column's caption, unique name and text flags alone, with the mirror case for text; that after any of the commands SelectedColumn is the same instance as the entry at its old position in GridColumns; that Grid.ColumnAlignments is unchanged after applying and after resetting; and that applying to an empty grid does nothing. A reset run twice should also leave the column count equal to the grid's, which guards against the appending behaviour returning.

@@ -3,7 +3,10 @@
  * copies the grid's ColumnAlignments into new editable models that hold one boolean flag per
  * alignment, then selects the first one. SaveColumnAlignments rebuilds the grid's list from those
  * models, raises CloseWindow and refreshes the grid. Edits touch only the copies until save, so
- * closing without saving leaves the grid's alignments unchanged.
+ * closing without saving leaves the grid's alignments unchanged. The header or the text alignment
+ * of the selected column can be applied to all columns, and all unsaved edits can be discarded by
+ * reading the grid's alignments again. Both replace the whole list of models and move the
+ * selection to the matching new model.
  */
 #region Using Directives
 using DashboardApplication.Helpers;
@@ -17,7 +20,8 @@
 namespace DashboardApplication.ViewModel.GridCustomization
 {
     /// <summary>
-    /// ViewModel to visualize all column of an grid widget
+    /// ViewModel to visualize all column of an grid widget and to edit their alignments,
+    /// one column at a time or all columns at once
     /// </summary>
     public class GridColumnTextAlignmentViewModel : ViewModelBase
     {
@@ -45,18 +49,31 @@
         }
         public RelayCommand SaveCommand { get; set; }
         public RelayCommand SelectedItemChangedCommand { get; set; }
+        /// <summary>
+        /// Gets or sets the command that gives every column the header alignment of the selected one.
+        /// </summary>
+        public RelayCommand ApplyHeaderAlignmentToAllCommand { get; set; }
+        /// <summary>
+        /// Gets or sets the command that gives every column the text alignment of the selected one.
+        /// </summary>
+        public RelayCommand ApplyTextAlignmentToAllCommand { get; set; }
+        /// <summary>
+        /// Gets or sets the command that discards all unsaved edits.
+        /// </summary>
+        public RelayCommand ResetCommand { get; set; }
         #endregion
 
         public GridColumnTextAlignmentViewModel(DashboardEjGrid EjGrid)
         {
             this.Grid = EjGrid;
-            this.GridColumns = new List<GridColumnTextAlignmentModel>();
-            // GridColumns must exist before cloning, because the clone adds to it.
-            this.CloneGridColumnsFromEjGrid();
+            this.GridColumns = this.CloneGridColumnsFromEjGrid();
             // This is null when the grid has no column alignments.
             this.SelectedColumn = GridColumns.FirstOrDefault();
             SaveCommand = new RelayCommand(this.SaveColumnAlignments);
             SelectedItemChangedCommand = new RelayCommand(this.Column_SelectionChanged);
+            ApplyHeaderAlignmentToAllCommand = new RelayCommand(this.ApplyHeaderAlignmentToAll);
+            ApplyTextAlignmentToAllCommand = new RelayCommand(this.ApplyTextAlignmentToAll);
+            ResetCommand = new RelayCommand(this.ResetColumnAlignments);
         }
 
         #region EVENTS
@@ -74,7 +91,47 @@
                 }
             }
         }
+
+        private void ApplyHeaderAlignmentToAll(object obj)
+        {
+            GridColumnTextAlignmentModel source = SelectedColumn;
+            // Nothing is selected when the grid has no columns.
+            if (source != null)
+            {
+                this.ReplaceGridColumns(GridColumns.Select(column => CopyColumn(column, source, column)).ToList());
+            }
+        }
+
+        private void ApplyTextAlignmentToAll(object obj)
+        {
+            GridColumnTextAlignmentModel source = SelectedColumn;
+            // Nothing is selected when the grid has no columns.
+            if (source != null)
+            {
+                this.ReplaceGridColumns(GridColumns.Select(column => CopyColumn(column, column, source)).ToList());
+            }
+        }
+
+        private void ResetColumnAlignments(object obj)
+        {
+            // The grid is not written to before save, so it still holds the unedited alignments.
+            this.ReplaceGridColumns(this.CloneGridColumnsFromEjGrid());
+        }
         #endregion
+
+        /// <summary>
+        /// Shows a new list of models and keeps the selection at the same position.
+        /// </summary>
+        private void ReplaceGridColumns(List<GridColumnTextAlignmentModel> columns)
+        {
+            // The position is read first, because a bound view may clear the selection as soon as
+            // the list changes.
+            int selectedIndex = GridColumns.IndexOf(SelectedColumn);
+            GridColumns = columns;
+            // The selection must point into the new list. Edits to a model of the old list would
+            // be lost on save.
+            SelectedColumn = columns.ElementAtOrDefault(selectedIndex) ?? columns.FirstOrDefault();
+        }
 
         private void SaveColumnAlignments(object obj)
         {
@@ -103,8 +160,12 @@
             Grid.Refresh();
         }
 
-        private void CloneGridColumnsFromEjGrid()
-        {
+        /// <summary>
+        /// Creates one new editable model per column alignment of the grid, in the grid's order.
+        /// </summary>
+        private List<GridColumnTextAlignmentModel> CloneGridColumnsFromEjGrid()
+        {
+            List<GridColumnTextAlignmentModel> columns = new List<GridColumnTextAlignmentModel>();
             foreach (var item in Grid.ColumnAlignments)
             {
                 // Each trio of flags mirrors one enum value. An alignment other than Center, Left
@@ -120,14 +181,37 @@
                     IsTextLeftAligned = item.TextAlign == ColumnAlignment.Alignment.Left,
                     IsTextRightAligned = item.TextAlign == ColumnAlignment.Alignment.Right,
                 };
-                GridColumns.Add(columnAlign);
-            }
+                columns.Add(columnAlign);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Creates a new model for the given column, with the header alignment of one model and the
+        /// text alignment of another.
+        /// </summary>
+        private static GridColumnTextAlignmentModel CopyColumn(GridColumnTextAlignmentModel column,
+            GridColumnTextAlignmentModel headerSource, GridColumnTextAlignmentModel textSource)
+        {
+            // All three flags of a trio are copied, so that no flag of the old alignment stays set.
+            return new GridColumnTextAlignmentModel()
+            {
+                Caption = column.Caption,
+                UniqueColumnName = column.UniqueColumnName,
+                IsHeaderCenterAligned = headerSource.IsHeaderCenterAligned,
+                IsHeaderLeftAligned = headerSource.IsHeaderLeftAligned,
+                IsHeaderRightAligned = headerSource.IsHeaderRightAligned,
+                IsTextCenterAligned = textSource.IsTextCenterAligned,
+                IsTextLeftAligned = textSource.IsTextLeftAligned,
+                IsTextRightAligned = textSource.IsTextRightAligned,
+            };
         }
 
 
         #region PROPERTIES
         /// <summary>
-        /// Gets or sets grid columns
+        /// Gets or sets grid columns. The list is replaced as a whole when an alignment is applied
+        /// to all columns or the edits are reset.
         /// </summary>
         public List<GridColumnTextAlignmentModel> GridColumns
         {
@@ -144,7 +228,7 @@
         List<GridColumnTextAlignmentModel> gridColumns;
 
         /// <summary>
-        /// Gets or sets the selected column.
+        /// Gets or sets the selected column. Its alignments are the ones applied to all columns.
         /// </summary>
         public GridColumnTextAlignmentModel SelectedColumn
         {
